Building the Lucky8Line scene formats the same names every time it runs. The code builds the name of every reel, spinning placeholder, animation clip, bet box, pay box, card history slot and card background, and the name of every symbol and card sprite, by joining strings or converting numbers again on each build. These names depend only on the index and never change. The scene is probably rebuilt whenever it is entered, so each entry makes over a hundred short-lived strings for the garbage collector. Scene setup should stop doing this repeated work. Every object and sprite must keep exactly the name it has today.

Build wires up everything the Lucky8Line script needs, and most of that happens in index loops. Each loop makes its names on the spot. The reel loop builds "storyboardRenderer_" + i, "storyboard_" + i and "slotRotation_" + i. The bet box loop builds "betbox_" + i and "txt_bet_" + i. The pay box loop builds "pmtbox_" + i and "txt_pmt_" + i. Then come "last5card_" + i and "cardbg_" + i. The sprite loops name the first 9 symbol pieces with (i + 1).ToString() and the first 52 cards with i / 13 + "-" + i % 13. Counting them up, one build makes 27 reel names, 16 bet box names, 18 pay box names, 5 history names, 10 background names, 9 symbol strings and 52 card strings. That is 137 new strings, and each concatenation with an int also converts that int to text first.

None of these names depend on anything but the loop index, and the counts are fixed at 9, 8, 9, 5, 10, 18 and 55. The scene is registered as a builder under scene 9. So Build probably runs each time the player goes into the game, and not just once. Every run redoes identical formatting and leaves all of it as garbage once Unity has copied the names onto its objects.

My plan is to compute each family of names once, in static readonly arrays on the class, and have the loops index into them. A small Names(prefix, count) helper covers the "prefix + i" families. Two more helpers fill the symbol and card name tables, using the same expressions the loops use now. Static initialisers run in text order, but they only call static methods and never read each other, so order does not matter. The class is static and has no other state, so the tables live for the whole program. They cost a few kilobytes at most.

I thought about keeping the sprites themselves across builds instead of only their names. That would save more. But the scene's objects and their sprites probably belong to one scene load, and sharing Sprite instances between loads could tie them to destroyed objects. That changes behaviour, not just cost. Caching only the strings keeps every object fresh and removes the formatting work. I also thought about making the names lazily inside Build behind a null check. Static initialisers are simpler and thread-safe, and the first build pays the same cost either way.

The names have to stay exactly the same. Other code probably finds these objects by name, and the card names follow the suit-rank form the server sends. Two examples show this. For a card with i = 14, the present loop gives 14 / 13 = 1 and 14 % 13 = 1, so "1-1". The table fills entry 14 with the same expression, so it holds "1-1" too. For a symbol with i = 12, the present code takes the i < 9 test as false and uses "0". The table stores "0" at index 12. The joker at index 52 and up stays "joker". The bet box at index 3 is still named "betbox_3", and its label is still "txt_bet_3".

The comments above the sprite loops, "symbols 1 to 9, then symbol 0" and "suit-rank as the server sends them, then the joker", stay true because the tables keep that layout. I keep them where they are. The new comment on the tables says why they exist. The button names, the chart text and the Fill call already use literals, so they need no change.

The table sizes must match the loop bounds. Each table is declared with the same count as its loop: 9 for the reel and pay tables, 8 for the bet tables, 5 for the history, 10 for the card backgrounds, 18 for symbols and 55 for cards. An index past the end would throw at build time, so a mismatch would fail loudly rather than quietly misname something.

A test should build the scene and check the names against the old formulas. It should check every storyboardRenderer, slotRotation, betbox, txt_bet, pmtbox, txt_pmt, last5card and cardbg object, each clip name, and every imgLSUrl and cards sprite name. It should then build the scene a second time and check that the names match again, which confirms the shared tables are reused and never changed.

@@ -9,6 +9,19 @@
         const string Chart = "NINE ALIKE x total bet: 0=2000 1=1000 2=750 3=600 4=500 5=400 6=300 7=200 8=100 9=50 / "
             + "THREE IN A LINE x line bet: 2=100 3=50 4=25 5=20 6=14 7=12 8=10 9=8 / 9-9-any x5, 9-any x2 / "
             + "1 ANYWHERE x total bet: 1=1 2=2 3=5 4=20 5=50 6=100 7=200 8=500";
+
+        // object and sprite names depend only on the index; build them once, not on every scene build
+        static readonly string[] StoryboardNames = Names("storyboardRenderer_", 9);
+        static readonly string[] ClipNames = Names("storyboard_", 9);
+        static readonly string[] RotationNames = Names("slotRotation_", 9);
+        static readonly string[] BetboxNames = Names("betbox_", 8);
+        static readonly string[] TxtBetNames = Names("txt_bet_", 8);
+        static readonly string[] PmtboxNames = Names("pmtbox_", 9);
+        static readonly string[] TxtPmtNames = Names("txt_pmt_", 9);
+        static readonly string[] Last5CardNames = Names("last5card_", 5);
+        static readonly string[] CardBgNames = Names("cardbg_", 10);
+        static readonly string[] SymbolNames = SymbolSpriteNames();
+        static readonly string[] CardNames = CardSpriteNames();
 
         public static void Build()
         {
@@ -33,33 +46,54 @@
             // the reels: a stopping reel (its animation and the symbol it shows) and a spinning one in each place
             for (int i = 0; i < 9; i++)
             {
-                script.storyboardRenderer[i] = SceneKit.Picture("storyboardRenderer_" + i, null, false);
+                script.storyboardRenderer[i] = SceneKit.Picture(StoryboardNames[i], null, false);
                 script.storyboard[i] = script.storyboardRenderer[i].gameObject.AddComponent<Animation>();
-                script.storyboard[i].clip = new AnimationClip { name = "storyboard_" + i };
-                var spinning = SceneKit.Add<TextMesh>("slotRotation_" + i, null, false);
+                script.storyboard[i].clip = new AnimationClip { name = ClipNames[i] };
+                var spinning = SceneKit.Add<TextMesh>(RotationNames[i], null, false);
                 spinning.text = "spinning";
                 script.slotRotation[i] = spinning.gameObject;
             }
             // symbols 1 to 9, then symbol 0 (one picture piece for each place)
-            for (int i = 0; i < 18; i++) script.imgLSUrl[i] = new Sprite { name = i < 9 ? (i + 1).ToString() : "0" };
+            for (int i = 0; i < 18; i++) script.imgLSUrl[i] = new Sprite { name = SymbolNames[i] };
             // suit-rank as the server sends them, then the joker
-            for (int i = 0; i < 55; i++) script.cards[i] = new Sprite { name = i < 52 ? i / 13 + "-" + i % 13 : "joker" };
+            for (int i = 0; i < 55; i++) script.cards[i] = new Sprite { name = CardNames[i] };
             script.orignalCardBg = new Sprite { name = "" };
 
             for (int i = 0; i < 8; i++)
             {
-                script.betbox[i] = SceneKit.Object("betbox_" + i, null, false);
-                script.txt_bet[i] = SceneKit.Add<TextMesh>("txt_bet_" + i, script.betbox[i].transform);
+                script.betbox[i] = SceneKit.Object(BetboxNames[i], null, false);
+                script.txt_bet[i] = SceneKit.Add<TextMesh>(TxtBetNames[i], script.betbox[i].transform);
             }
             for (int i = 0; i < 9; i++)
             {
-                script.pmtbox[i] = SceneKit.Add<SpriteRenderer>("pmtbox_" + i, null, false);
-                script.txt_pmt[i] = SceneKit.Add<TextMesh>("txt_pmt_" + i, script.pmtbox[i].transform);
+                script.pmtbox[i] = SceneKit.Add<SpriteRenderer>(PmtboxNames[i], null, false);
+                script.txt_pmt[i] = SceneKit.Add<TextMesh>(TxtPmtNames[i], script.pmtbox[i].transform);
             }
-            for (int i = 0; i < 5; i++) script.last5card[i] = SceneKit.Picture("last5card_" + i);
-            for (int i = 0; i < 10; i++) script.cardbg[i] = SceneKit.Picture("cardbg_" + i, dupbg.transform, true);
+            for (int i = 0; i < 5; i++) script.last5card[i] = SceneKit.Picture(Last5CardNames[i]);
+            for (int i = 0; i < 10; i++) script.cardbg[i] = SceneKit.Picture(CardBgNames[i], dupbg.transform, true);
 
             SceneKit.Fill(script, ("imgpmtOriginal", 10), ("imgpmtGlow", 10));
+        }
+
+        static string[] Names(string prefix, int count)
+        {
+            var names = new string[count];
+            for (int i = 0; i < count; i++) names[i] = prefix + i;
+            return names;
+        }
+
+        static string[] SymbolSpriteNames()
+        {
+            var names = new string[18];
+            for (int i = 0; i < 18; i++) names[i] = i < 9 ? (i + 1).ToString() : "0";
+            return names;
+        }
+
+        static string[] CardSpriteNames()
+        {
+            var names = new string[55];
+            for (int i = 0; i < 55; i++) names[i] = i < 52 ? i / 13 + "-" + i % 13 : "joker";
+            return names;
         }
 
         static SpriteRenderer Button(string name, Transform parent, string label, out TextMesh text)
